Pressing Close in the devil duel popup while the two totals are equal brings back the level soundtrack even though the popup stays open, so the duel carries on under the wrong music. The level soundtrack should return only when the popup really closes.

GameCompletedClick calls LevelScreenView.Instance.PlaySoundTrack() as its very first step, before anything looks at the totals. Its own summary says that with equal totals neither branch runs and the popup stays open. So the music is switched for a close that never happens. The feature soundtrack is started when the popup opens, in FadeIn, and probably nothing restarts it for a re-roll after a draw, so the rest of the duel would play over level music.

The cause is that the soundtrack call does not share the condition that decides whether the popup closes. I make it depend on the same comparison, m_DevilNumber != m_PlayerNumber. I could instead repeat the call inside each deciding branch, but that duplicates it and moves it after the click sound. Returning early for equal totals would be shorter still, but placed at the top it would also swallow the ButtonClick effect, and a press that leaves the popup open should still sound like a press. Guarding the call where it stands keeps the order for a decided game: soundtrack first, then the click.

Take a draw with both totals at 11. Today a press on Close starts the level soundtrack and leaves the popup up; with the guard the feature music simply continues and only the click is heard. With the devil at 12 and the player at 9, the totals differ, so the soundtrack switches exactly as it does now. Before the first roll both totals are probably still zero, which is the same equal case and gets the same treatment.

The summaries on GameCompletedClick and FadeIn both describe the switch back as unconditional, so they need to state the condition. A test should pin down that equal totals never trigger PlaySoundTrack, and that a win for either side triggers it once per press. Whether Close should do more during a draw is a separate question, and I leave that behaviour alone.

@@ -412,13 +412,17 @@
         }
         #region HANDLERS
         /// <summary>
-        /// Shared by Close and OK. Restores the level soundtrack, then closes the popup and tells
-        /// the DevilEngine whether the player won. With equal totals neither branch runs, so the
-        /// popup stays open.
+        /// Shared by Close and OK. For a decided game it restores the level soundtrack, then closes
+        /// the popup and tells the DevilEngine whether the player won. With equal totals neither
+        /// branch runs, so the popup stays open and the feature soundtrack keeps playing.
         /// </summary>
         void GameCompletedClick()
         {
-			LevelScreenView.Instance.PlaySoundTrack();
+            // Equal totals (a draw, or no roll yet) leave the popup open, so its music must stay.
+            if (m_DevilNumber != m_PlayerNumber)
+            {
+                LevelScreenView.Instance.PlaySoundTrack();
+            }
 
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
 
@@ -446,7 +450,8 @@
 
 		/// <summary>
 		/// Starts the feature soundtrack and the Revenge effect on open; GameCompletedClick
-		/// switches back to the level soundtrack.
+		/// switches back to the level soundtrack only when it closes the popup, so the feature
+		/// soundtrack also covers any re-roll after a draw.
 		/// </summary>
 		public override void FadeIn()
 		{
